A zone currently has no visible surface on the map. Its object is placed at the centroid of its outline and given a renderer with the zone colour, but nothing ever gives that renderer a shape to draw. A pasture or any other polygon from the GeoJSON therefore shows nothing.

The zone should be drawn as a filled surface covering its outer ring, in the zone colour, sitting just above the terrain and facing upward. The fill must be correct for concave outlines (L or U shapes), not only for convex ones. It must accept the usual closed GeoJSON ring and the open form alike.

Today `CreateGameObject` creates an empty `GameObject`, places it at `mWorldCoordinates` and adds a `MeshRenderer` whose material colour comes from `ZoneStyle.mainColor`. There is no `MeshFilter` and no `Mesh`, so the renderer has no geometry and draws nothing. `LoadObject` already does the hard part. It converts the first ring of the polygon into world space through `GPSToWorld` and stores it in `Points`, and it computes the area centroid. Only the step that turns `Points` into triangles is missing.

The obvious shortcut is a triangle fan from the first point, or from the centroid. It is tempting because the centroid is already at hand. It is wrong for concave zones. A fan from the centroid of an L-shaped or U-shaped field covers ground outside the outline, and the centroid of such a shape can even lie outside it. Zones drawn from real parcels are often concave, so I use ear clipping. It handles any simple polygon, and the rings are small, so its quadratic cost does not matter.

The triangulation works in the XZ plane, since the map lies flat on the ground. The heights of `Points`, which probably come from the terrain in `GPSToWorld`, are kept as the mesh vertex heights. The surface therefore follows the relief at its corners. I raise it by a small constant so that it does not fight with the terrain surface where the two coincide.

GeoJSON rings are closed: the last position repeats the first. `LoadObject` keeps that repeated point in `Points`. That is harmless for the centroid, where the closing edge contributes zero cross product, and for camera framing. For ear clipping, though, a duplicated vertex gives a zero-length edge. So the triangulation drops the last point when it equals the first and only works on the remaining vertices. The duplicate stays in the vertex array but no triangle refers to it. An open ring is also accepted unchanged. `Points` itself keeps its current content, so `GetCamPositionToViewObject` and anything else reading it see the same values.

Winding decides which side of the surface Unity draws. With the normal taken from the cross product of the first two edges, a triangle that runs clockwise in XZ, seen from above, has an upward normal. I compute twice the signed area with the sum of x_i·z_{i+1} − x_{i+1}·z_i. When that sum is positive, the ring runs counterclockwise and I reverse the working index list. From then on every ear test assumes a clockwise order. A vertex is a candidate ear when the cross value of (previous, vertex, next) is strictly negative. It is rejected when any other remaining vertex lies inside or on the candidate triangle, meaning all three edge tests are ≤ 0. Each ear found emits (previous, ear, next), which is still clockwise, and the final three remaining vertices form the last triangle.

Degenerate input must not hang the loading. A self-intersecting ring, or a ring made entirely of collinear points, may have no valid ear. The loop keeps an attempt counter that resets to the remaining count each time an ear is cut and decreases on each failure. When it reaches zero, the loop stops and the zone keeps the triangles found so far. Fewer than three points once the closing point is dropped yield an empty index array, so the mesh is simply empty, as the zone is today.

The mesh vertices are expressed relative to `mWorldCoordinates`, because the object's transform is already placed there. The existing expectation that the object's position equals `WorldCoordinates` therefore still holds, and the surface lands exactly on the outline. I call `RecalculateNormals` and `RecalculateBounds` so that lighting and culling behave. The mesh takes `Data.Id` as its name, matching the object.

Here is a worked example. Take a square whose world points in XZ are (0,0), (10,0), (10,10), (0,10), (0,0). Under the present code the object sits at the centroid (5, y, 5) and renders nothing. Under the new code the closing point is dropped, leaving four vertices. The area sum is 0 + 100 + 100 + 0 = 200, which is positive, so the working order becomes [3, 2, 1, 0]. The first candidate is (0, 3, 2). Its cross value is −100, so it is convex. Vertex 1 at (10,0) gives +100 on the edge from 2 back to 0, so it lies outside, and (0, 3, 2) is cut. The remaining [2, 1, 0] is the final triangle. The triangle list is 0,3,2,2,1,0, and both normals point up (y component +100).

Now a concave example. Take an L made of (0,0), (10,0), (10,5), (5,5), (5,10), (0,10). A fan from the centroid would extend over the missing quadrant. With ear clipping, the reflex vertex (5,5) is never cut while its cross value is non-negative. Every candidate triangle that would span the notch contains (5,5) and is rejected. The result is four triangles that stay inside the L.

The change needs `List<int>` for the shrinking ring of indices and the output, so `System.Collections.Generic` becomes an import. The class comment should now say that the object carries a filled mesh of the contour, since that is new behaviour. The triangulation helpers are static and private. They only depend on the points passed in, which keeps them easy to reason about and keeps `Zone`'s public surface unchanged.

`CreateGameObject` probably always runs after `LoadObject`, since it already relies on `mWorldCoordinates` having been set there. `BuildMesh` relies on `Points` under the same assumption and adds no separate guard. `SetMode` stays empty, because the zone still has one look in every mode.

A test should check three things. A closed square yields a mesh with two triangles whose normals have positive y. An L-shaped ring yields four triangles whose centres all fall inside the L. Reversing the ring order yields upward normals too. The existing assertions on `WorldCoordinates` and on the object's position are unaffected, because neither the centroid computation nor the object placement changes. Only the `MeshFilter` is new on the object.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// Zone sur la carte (géométrie GeoJSON "Polygon" : coordonnées [[[x, y], ...]] en Lambert-93, premier anneau = contour).
-/// Son objet 3D est placé au centroïde du contour, coloré par Zone_mainColor.
+/// Son objet 3D est placé au centroïde du contour, coloré par Zone_mainColor, et porte un maillage plein du contour
+/// (découpage en oreilles, donc valable pour les contours concaves), légèrement au-dessus du terrain.
 /// </summary>
 public class Zone : MapObject
 {
     #region Consts
     private const string cPolygonType = "Polygon";
+    /// <summary>Décalage vertical du maillage pour ne pas se confondre avec le terrain</summary>
+    private const float cMeshHeightOffset = 0.1f;
     #endregion
 
     #region Members
@@ -33,9 +37,27 @@
             RefModule = pModule;
             mGO = new GameObject(Data.Id);
             mGO.transform.position = mWorldCoordinates;
+            mGO.AddComponent<MeshFilter>().mesh = BuildMesh();
             mGO.AddComponent<MeshRenderer>().material.color = Data.Behaviour.WorldStyle.GetColor(ZoneStyle.mainColor);
         }
         return mGO;
+    }
+
+    /// <summary>Maillage du contour, en coordonnées locales à l'objet (origine au centroïde), suivant le relief aux sommets</summary>
+    private Mesh BuildMesh()
+    {
+        Vector3[] lVertices = new Vector3[Points.Length];
+        for (int i = 0; i < Points.Length; i++)
+        {
+            lVertices[i] = Points[i] - mWorldCoordinates + Vector3.up * cMeshHeightOffset;
+        }
+        Mesh lMesh = new Mesh();
+        lMesh.name = Data.Id;
+        lMesh.vertices = lVertices;
+        lMesh.triangles = Triangulate(Points);
+        lMesh.RecalculateNormals();
+        lMesh.RecalculateBounds();
+        return lMesh;
     }
 
     public override bool JSONNodeIsValidToCreateInstance(JSONNode pRoot)
@@ -87,6 +109,92 @@
     {
         return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(Points);
     }
+
+    /// <summary>Triangles (indices dans pPoints, sens horaire vu du dessus) couvrant le contour, par découpage en oreilles</summary>
+    private static int[] Triangulate(Vector3[] pPoints)
+    {
+        int lCount = pPoints.Length;
+        // GeoJSON ferme l'anneau en répétant le premier point
+        if (lCount > 1 && pPoints[lCount - 1] == pPoints[0])
+        {
+            lCount--;
+        }
+        List<int> lTriangles = new List<int>();
+        if (lCount < 3)
+        {
+            return lTriangles.ToArray();
+        }
+        List<int> lRemaining = new List<int>();
+        float lArea = 0;
+        for (int i = 0; i < lCount; i++)
+        {
+            lRemaining.Add(i);
+            Vector3 lA = pPoints[i], lB = pPoints[(i + 1) % lCount];
+            lArea += lA.x * lB.z - lB.x * lA.z;
+        }
+        // le découpage suppose un contour horaire vu du dessus, pour que les faces regardent vers le haut
+        if (lArea > 0)
+        {
+            lRemaining.Reverse();
+        }
+        int lCurrent = 0;
+        int lAttempts = lRemaining.Count;
+        // sans oreille après un tour complet (contour croisé ou dégénéré), on garde les triangles déjà trouvés
+        while (lRemaining.Count > 3 && lAttempts > 0)
+        {
+            int lPrev = lRemaining[(lCurrent + lRemaining.Count - 1) % lRemaining.Count];
+            int lEar = lRemaining[lCurrent];
+            int lNext = lRemaining[(lCurrent + 1) % lRemaining.Count];
+            if (IsEar(pPoints, lRemaining, lPrev, lEar, lNext))
+            {
+                lTriangles.Add(lPrev);
+                lTriangles.Add(lEar);
+                lTriangles.Add(lNext);
+                lRemaining.RemoveAt(lCurrent);
+                lCurrent %= lRemaining.Count;
+                lAttempts = lRemaining.Count;
+            }
+            else
+            {
+                lCurrent = (lCurrent + 1) % lRemaining.Count;
+                lAttempts--;
+            }
+        }
+        if (lRemaining.Count == 3)
+        {
+            lTriangles.AddRange(lRemaining);
+        }
+        return lTriangles.ToArray();
+    }
+
+    /// <summary>Vrai si (pPrev, pEar, pNext) est convexe et ne contient aucun autre sommet restant</summary>
+    private static bool IsEar(Vector3[] pPoints, List<int> pRemaining, int pPrev, int pEar, int pNext)
+    {
+        Vector3 lA = pPoints[pPrev], lB = pPoints[pEar], lC = pPoints[pNext];
+        if (Cross(lA, lB, lC) >= 0)
+        {
+            return false;
+        }
+        foreach (int lIndex in pRemaining)
+        {
+            if (lIndex == pPrev || lIndex == pEar || lIndex == pNext)
+            {
+                continue;
+            }
+            Vector3 lP = pPoints[lIndex];
+            if (Cross(lA, lB, lP) <= 0 && Cross(lB, lC, lP) <= 0 && Cross(lC, lA, lP) <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Produit vectoriel dans le plan XZ : négatif si pA, pB, pC tournent dans le sens horaire vu du dessus</summary>
+    private static float Cross(Vector3 pA, Vector3 pB, Vector3 pC)
+    {
+        return (pB.x - pA.x) * (pC.z - pA.z) - (pB.z - pA.z) * (pC.x - pA.x);
+    }
 }
 
 /// <summary>
